The printed cold-room report shows the dimensions and the volume, but not the floor area or the total wall, ceiling and floor surface. Readers have to work these out by hand, although insulation and load figures are usually judged against them. The report should offer both areas.

Today the print view model turns the room's numbers into display strings. `Dimenssions` lays out "L × W × H", and `Volume` multiplies the three sides, returning null when no room is set. Nothing gives the floor area or the envelope surface. For a cold room these are the figures a reader compares against the floor isolation rows and the heat loads, so they have to be worked out by hand today.

I will add two read-only string properties next to the existing geometry ones. `FloorArea` is `Length * Width`. `SurfaceArea` is the total area of the six faces, `2 * (L·W + L·H + W·H)`. Both follow the pattern `Volume` already uses. They do the lifted arithmetic on `ColdRoom?.…` values, keep the nullable result, and return its `ToString()` or null. This keeps them consistent with `Volume` and `TempDifferenceInsideOutsideRoom`, which also yield null rather than an empty string or "-" without a room. I am not copying the `HasFloorIsolation` style with "-", because area does not depend on isolation. I am also not computing the areas in `ColdRoom` itself. The model probably belongs to the calculation side, and this is purely a report display concern.

Edge cases: with no room, every operand is null, so both results are null and nothing throws. This differs from the floor isolation getters, which dereference `ColdRoom` directly. Since the properties do not raise PropertyChanged, they rely on the object initializer in ColdRoomViewModel setting `ColdRoom` before the page shows, just like the existing getters. No existing property, command or font setting changes. The print XAML can bind the new names when it wants to show them. A test should pin the null case and a concrete room.

For a room of 4 by 3 by 2.5, the same one the `Volume` comment uses, `Volume` gives "30" as before. `FloorArea` gives 4 × 3 = "12", and `SurfaceArea` gives 2 × (12 + 10 + 7.5) = "59". With `ColdRoom` null, all three return null.

@@ -68,6 +68,16 @@
                 return $"{ColdRoom?.Length} × {ColdRoom?.Width} × {ColdRoom?.Height}";
             }
         }
+        public string FloorArea
+        {
+            get
+            {
+                // This is the length times the width, or null without a room. For example, 4 and 3
+                // give "12".
+                var area = ColdRoom?.Length * ColdRoom?.Width;
+                return area != null ? area.ToString() : null;
+            }
+        }
         public string Volume
         {
             get
@@ -76,6 +86,16 @@
                 // 3 and 2.5 give "30".
                 var volume = ColdRoom?.Length * ColdRoom?.Width * ColdRoom?.Height;
                 return volume != null ? volume.ToString() : null;
+            }
+        }
+        public string SurfaceArea
+        {
+            get
+            {
+                // This is the total area of walls, ceiling and floor, or null without a room. For
+                // example, 4, 3 and 2.5 give "59".
+                var area = 2 * (ColdRoom?.Length * ColdRoom?.Width + ColdRoom?.Length * ColdRoom?.Height + ColdRoom?.Width * ColdRoom?.Height);
+                return area != null ? area.ToString() : null;
             }
         }
         public string FansPower
